A clock-in cash card that was drawn disabled does not stay disabled. As soon as another card is selected, `MaybeSelect` gives it the normal look, and `UnSelect` does the same. A matching id can even highlight a disabled card. After one tap, a card the user cannot claim looks claimable.

Wanted:
- A disabled card keeps its disabled look through every selection change and is never shown as selected.
- A card can tell its owner whether it is currently selected, so pads do not have to track that separately.

Today the card's look is decided in three places, and only one of them reads the `disabled` flag. `Init` checks `info.disabled` and calls `ToDisabled` or `ToNormal`. The other two places ignore it. `MaybeSelect` calls `ToSelected` when the id matches and `ToNormal` otherwise. `UnSelect` always calls `ToNormal`. The doc comment on `MaybeSelect` even records this: a different id sets the normal look even if the card was drawn disabled.

That comment describes a defect, not a design choice. A disabled card exists to show the user an option they cannot take. Once a pad selects any card, it runs `MaybeSelect` over its items, and every disabled sibling switches to the normal background and the normal money colour.

Take a card with id 3 and `disabled` true:
- `MaybeSelect(5)` today activates `imgBgNormal`, hides `imgBgDisabled` and sets `colorNormalMoney`. I want `imgBgDisabled` to stay active and the colour to stay `colorDisabledMoney`.
- `MaybeSelect(3)` today activates `imgBgSelected`. I want it to remain disabled.
- `UnSelect()` today goes to normal. It too should land on disabled.

For a card with `disabled` false, every one of these calls should behave exactly as it does now.

The cause is that the card has no notion of a "resting" look. It only has the three imperative methods, and each caller must remember which one is correct. I want one small function that answers "what does this card look like when it is not selected". It returns disabled when `_cashItemInfo` is non-null and its `disabled` flag is set, and normal otherwise. `Init`, `UnSelect` and the non-matching branch of `MaybeSelect` all then use that answer. The matching branch of `MaybeSelect` selects only when the card is not disabled; otherwise it falls back to the resting look.

I also want the three look methods folded into a single method that takes the wanted look as a value. The three existing methods are near copies. Each sets the money colour and toggles the same three backgrounds, and the comment above them promises that exactly one background ends up active. One method that sets each background active by comparing against the requested look makes that promise structural rather than a matter of copying lines correctly. It also gives me one place to record which look was last applied. That record is what lets me answer the selection question.

For that I keep a private field holding the current look, and expose a read-only `IsSelected` property that compares it against the selected value. Pads currently probably remember the selected id themselves and then re-run `MaybeSelect` across all items. With the property, a pad can ask a card directly, without comparing ids or re-reading the data. This addition is purely additive, so nothing that compiles today stops compiling.

The look itself becomes a small private enum with normal, selected and disabled values. I considered a public enum, but nothing outside the card needs to set a look directly. The public surface stays `Init`, `GetData`, `MaybeSelect`, `UnSelect` and the new property. Keeping the enum private also means I do not invent a shape other classes might start depending on.

The changes callers would notice:
- A disabled card no longer turns normal when another card is selected or when `UnSelect` is called.
- A disabled card no longer turns selected on a matching id.

The high pad only calls `MaybeSelect(info.id)` after checking `!item.GetData().disabled`, so the second change probably has no effect there; it simply makes the card safe on its own. The low pad overrides the title text after `Init` and touches nothing about the look, so it is unaffected. Everything else stays as it was:
- The title and money text that `Init` writes.
- The click listener.
- The early return in `MaybeSelect` when there is no data.

`OnDisable` needs a small adjustment. It clears `_cashItemInfo` and `_clickHandler`, after which the card ignores selection until the next `Init`. If I leave the recorded look untouched, `IsSelected` could keep reporting true for a card that has been put away and carries no data. I reset the recorded look to normal there.

I do not re-apply visuals in `OnDisable`. The object is going inactive, and `Init` redraws the look before the card is shown with new data anyway. `UnSelect` on a card with no data still goes to normal, as it does today, because the resting look falls back to normal when `_cashItemInfo` is null.

One edge case is a card that is already selected and then gets re-initialised with disabled data. `Init` now applies the resting look, which is disabled, and records it, so `IsSelected` becomes false. That is correct. Another is calling `MaybeSelect` with the selected card's own id twice: it stays selected, same as before. The header comment at the top of the class and the doc comment on `MaybeSelect` both describe the old reset-to-normal behaviour, so I rewrite them to say that disabled cards keep their look.

A test should pin down the following:
- Drawn disabled, then `MaybeSelect` with another id, with its own id, and `UnSelect`: in all three cases only `imgBgDisabled` is active, the money colour is `colorDisabledMoney`, and `IsSelected` is false.
- A normal card given its own id: it shows only `imgBgSelected` and reports `IsSelected` true.
- That same card given another id: it returns to `imgBgNormal` and false.
- After the object is disabled: `IsSelected` reads false.

@@ -1,7 +1,8 @@
 /*
  * Draws one selectable clock-in cash card: Init stores the info and click handler, writes the day
  * count and floored money, and chooses the disabled or normal look. MaybeSelect highlights the
- * card whose id matches and resets the rest; the button passes the stored info to the handler.
+ * card whose id matches unless it is disabled, and returns the rest to their resting look, so a
+ * disabled card stays disabled; the button passes the stored info to the handler.
  * OnDisable clears both references, so the card ignores clicks and selection until Init runs
  * again.
  */
@@ -20,8 +21,16 @@
     public Color colorSelectedMoney;
     public Color colorNormalMoney;
 
+    private enum Look
+    {
+        Normal,
+        Selected,
+        Disabled
+    }
+
     private CashItemInfo _cashItemInfo;
     private IOnClickCashItem _clickHandler;
+    private Look _look = Look.Normal;
 
     public void Init(CashItemInfo info, IOnClickCashItem clickHandler)
     {
@@ -30,11 +39,7 @@
         textTitle.text = "连续打卡" + info.clockIndays + "天";
         textMoney.text = Constant.ToFixedFloor(info.money, 2) + "元";
 
-        if (info.disabled) {
-            ToDisabled();
-        } else {
-            ToNormal();
-        }
+        ApplyLook(RestingLook());
     }
 
     public CashItemInfo GetData()
@@ -43,23 +48,32 @@
     }
 
     /// <summary>
-    /// A different id sets the normal look even if the card was drawn disabled.
+    /// True while the card shows the selected look.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _look == Look.Selected; }
+    }
+
+    /// <summary>
+    /// A matching id selects the card unless it was drawn disabled; any other id returns it to its
+    /// resting look, so a disabled card keeps the disabled look.
     /// </summary>
     public void MaybeSelect(int id)
     {
         if (_cashItemInfo == null) {
             return;
         }
-        if (_cashItemInfo.id == id) {
-            ToSelected();
+        if (_cashItemInfo.id == id && !_cashItemInfo.disabled) {
+            ApplyLook(Look.Selected);
         } else {
-            ToNormal();
+            ApplyLook(RestingLook());
         }
     }
 
     public void UnSelect()
     {
-        ToNormal();
+        ApplyLook(RestingLook());
     }
 
     private void OnEnable()
@@ -76,33 +90,40 @@
         btnCash.onClick.RemoveAllListeners();
         _cashItemInfo = null;
         _clickHandler = null;
+        // Without data the card cannot be selected; Init redraws the look before it is shown again.
+        _look = Look.Normal;
     }
 
     /// <summary>
-    /// Each look method activates exactly one of the three backgrounds and sets the money colour to
-    /// match.
+    /// The look the card shows when it is not selected: disabled if its data says so, else normal.
     /// </summary>
-    private void ToSelected()
+    private Look RestingLook()
     {
-        textMoney.color = colorSelectedMoney;
-        imgBgDisabled.gameObject.SetActive(false);
-        imgBgSelected.gameObject.SetActive(true);
-        imgBgNormal.gameObject.SetActive(false);
+        if (_cashItemInfo != null && _cashItemInfo.disabled) {
+            return Look.Disabled;
+        }
+        return Look.Normal;
     }
 
-    private void ToNormal()
+    /// <summary>
+    /// Activates exactly one of the three backgrounds and sets the money colour to match.
+    /// </summary>
+    private void ApplyLook(Look look)
     {
-        textMoney.color = colorNormalMoney;
-        imgBgDisabled.gameObject.SetActive(false);
-        imgBgSelected.gameObject.SetActive(false);
-        imgBgNormal.gameObject.SetActive(true);
-    }
-
-    private void ToDisabled()
-    {
-        textMoney.color = colorDisabledMoney;
-        imgBgDisabled.gameObject.SetActive(true);
-        imgBgSelected.gameObject.SetActive(false);
-        imgBgNormal.gameObject.SetActive(false);
+        _look = look;
+        switch (look) {
+            case Look.Selected:
+                textMoney.color = colorSelectedMoney;
+                break;
+            case Look.Disabled:
+                textMoney.color = colorDisabledMoney;
+                break;
+            default:
+                textMoney.color = colorNormalMoney;
+                break;
+        }
+        imgBgDisabled.gameObject.SetActive(look == Look.Disabled);
+        imgBgSelected.gameObject.SetActive(look == Look.Selected);
+        imgBgNormal.gameObject.SetActive(look == Look.Normal);
     }
 }
